The script settings come in Testing and Production pairs for the login URL, the upload page and every control on the download page. The settings class only stores both values. Every place that needs one has to choose between them itself, and a caller could pair, for example, the production download URL with the testing search button. I want the settings object to hand back the right member of each pair for a given environment. An unset value should come back empty, not fall back quietly to the other environment.

Today the class is a bag of public strings. The header comment says so outright: fields with Testing and Production suffixes come in pairs, and the class holds both and does not choose between them. That leaves the choice to every caller. There are eleven such pairs. One is the login URL. Three are on the upload page: the page URL, the selection and the file button. Seven are on the download page: the page URL, the two select boxes, the two date edit boxes, and the search and clear buttons. Each use site probably repeats a ternary on some production flag. Any one of those ternaries can name the wrong field, and nothing ties the eleven decisions together.

The need is a single place that maps "production or not" to the right string for each pair. The class already knows which fields belong together, because the names differ only by suffix. So the mapping belongs here, next to the fields, and not in a caller.

I am adding a method per pair, named after the pair without the s prefix and without the suffix: LoginUrl, UploadPageUrl, UploadSelection, UploadFileButton, DownloadPageUrl, DownloadProviderIdSelectBox, and so on through DownloadClearButton. Each takes a bool bProduction and delegates to one private static helper, Choose, which returns the production string when the flag is true and the testing string otherwise. The helper keeps the eleven methods identical in shape, so a wrong argument order stands out at a glance.

The code suggests two other ways. One is a bool field on the class holding the environment, so the accessors would take no argument. I am not doing that. LoadSettings sets each field whose exact name appears in the script file, and it probably does so by reflection over the public fields. A non-string field would then be a target it might try to fill with a string if a script ever named it. An environment flag is also a run-time choice, not part of the portal's script. The other way is to collapse each pair into one field that LoadSettings fills according to the environment. That would change which names the script file may use. Existing script files rest on those names, so the paired fields stay exactly as they are. The new methods are methods, not fields, so field-based loading is unaffected. If LoadSettings looks members up by some broader reflection call, that still has to be checked, though no script key would be spelled like the new method names.

The main edge case is an empty value. Every field starts as "", and it stays so when the script file omits its name. I am deliberately not falling back from production to testing, or the other way round, when the chosen value is empty. A silent fallback could send production work to the testing portal, or the reverse, and nobody would notice. An empty string keeps the mistake visible where the caller uses it. Choose's summary and the header comment both say there is no fallback.

Here is an example. Suppose the script sets sDownloadPageUrlTesting to "a" and sDownloadPageUrlProduction to "b". Under the present lines a caller that wants production reads sDownloadPageUrlProduction itself and gets "b", or, with a slip, reads the testing field and gets "a". Under the new lines DownloadPageUrl(true) gives "b" and DownloadPageUrl(false) gives "a". Now suppose the script names sLoginUrlTesting but not sLoginUrlProduction. LoginUrl(true) returns "", the start value, and LoginUrl(false) returns whatever the testing line held.

Nothing else in the class changes. The fields keep their names, types and start values. The three download selection fields are not paired, so they get no method. Their note about being copied once into alFileTypes stays true. The caller that builds alFileTypes reads those three fields directly, and it keeps getting the same values. Two comments become false and need mending. The header comment's "with no behavior" and "doesn't choose between them" no longer hold, so I am rewording it to describe the methods and their no-fallback rule. I am also adding a clause to the class summary so it says the class picks the paired settings too.

I am placing each group of methods right after the fields it reads: the login one after sLoginUrlProduction, the upload ones after sUploadFileButtonProduction, and the download ones after sDownloadClearButtonProduction. Someone adding a new pair then sees the accessor pattern in the same place. Choose sits beside the first accessor. Callers can move to the methods one at a time. Nothing forces them to, since the fields remain public.

A test should build a WebScript and give each Testing field and its Production partner distinct values. It should then check that every method returns the production value for true and the testing value for false, so a swapped argument in any one of the eleven is caught. A second case should leave one production field at its start value and assert that the method returns "" for true, not the testing value. That pins down the no-fallback rule.

@@ -1,17 +1,33 @@
 /*
- * Plain public string fields with no behavior. MedicaidMaMain.LoadSettings sets each one whose
+ * Plain public string fields. MedicaidMaMain.LoadSettings sets each one whose
  * exact, case-sensitive name appears in the script file, and any other keeps its start value.
- * Fields with Testing and Production suffixes come in pairs; this class holds both and doesn't
- * choose between them.
+ * Fields with Testing and Production suffixes come in pairs; this class holds both, and for
+ * each pair a method named after it without the s prefix or the suffix returns the value for
+ * the environment it is given. Those methods hold no state and never fall back from one member
+ * of a pair to the other, so an empty value stays empty.
  */
 namespace WebEcs {
     /// <summary>
     /// The portal's script: its URLs, element ids, link texts, page titles, messages and the
-    /// upload and download folders. MedicaidMaMain.LoadSettings fills it from the script file.
+    /// upload and download folders. MedicaidMaMain.LoadSettings fills it from the script file,
+    /// and its methods pick the Testing or Production member of each paired setting.
     /// </summary>
     public class WebScript {
         public string sLoginUrlTesting = "";
         public string sLoginUrlProduction = "";
+        /// <summary>
+        /// Returns sLoginUrlProduction when bProduction is true and sLoginUrlTesting otherwise.
+        /// </summary>
+        public string LoginUrl(bool bProduction) {
+            return Choose(bProduction, sLoginUrlTesting, sLoginUrlProduction);
+        }
+        /// <summary>
+        /// Returns sProduction when bProduction is true and sTesting otherwise, with no fallback
+        /// when the chosen value is empty.
+        /// </summary>
+        private static string Choose(bool bProduction, string sTesting, string sProduction) {
+            return bProduction ? sProduction : sTesting;
+        }
         public string sHomeUrl = "";
         /// <summary>
         /// With the stub WebDriver, ExecuteJavaScript loads this text as a URL rather than running
@@ -45,6 +61,19 @@
         public string sUploadFileEditBox = "";
         public string sUploadFileButtonTesting = "";
         public string sUploadFileButtonProduction = "";
+        /// <summary>
+        /// The upload page's paired settings: the Production member when bProduction is true,
+        /// the Testing member otherwise.
+        /// </summary>
+        public string UploadPageUrl(bool bProduction) {
+            return Choose(bProduction, sUploadPageUrlTesting, sUploadPageUrlProduction);
+        }
+        public string UploadSelection(bool bProduction) {
+            return Choose(bProduction, sUploadSelectionTesting, sUploadSelectionProduction);
+        }
+        public string UploadFileButton(bool bProduction) {
+            return Choose(bProduction, sUploadFileButtonTesting, sUploadFileButtonProduction);
+        }
         public string sUploadSuccessMessage = "";
         public string sTrackingNumberFieldId = "";
         public string sUploadDirectory = "";
@@ -64,6 +93,31 @@
         public string sDownloadClearButtonTesting = "";
         public string sDownloadClearButtonProduction = "";
         /// <summary>
+        /// The download page's paired settings: the Production member when bProduction is true,
+        /// the Testing member otherwise.
+        /// </summary>
+        public string DownloadPageUrl(bool bProduction) {
+            return Choose(bProduction, sDownloadPageUrlTesting, sDownloadPageUrlProduction);
+        }
+        public string DownloadProviderIdSelectBox(bool bProduction) {
+            return Choose(bProduction, sDownloadProviderIdSelectBoxTesting, sDownloadProviderIdSelectBoxProduction);
+        }
+        public string DownloadTransactionTypeSelectBox(bool bProduction) {
+            return Choose(bProduction, sDownloadTransactionTypeSelectBoxTesting, sDownloadTransactionTypeSelectBoxProduction);
+        }
+        public string DownloadFromDateEditBox(bool bProduction) {
+            return Choose(bProduction, sDownloadFromDateEditBoxTesting, sDownloadFromDateEditBoxProduction);
+        }
+        public string DownloadToDateEditBox(bool bProduction) {
+            return Choose(bProduction, sDownloadToDateEditBoxTesting, sDownloadToDateEditBoxProduction);
+        }
+        public string DownloadSearchButton(bool bProduction) {
+            return Choose(bProduction, sDownloadSearchButtonTesting, sDownloadSearchButtonProduction);
+        }
+        public string DownloadClearButton(bool bProduction) {
+            return Choose(bProduction, sDownloadClearButtonTesting, sDownloadClearButtonProduction);
+        }
+        /// <summary>
         /// These three are copied into MedicaidMaMain.alFileTypes once, in its constructor, so a
         /// value assigned here afterwards doesn't reach that list.
         /// </summary>
